The rating prompt comes back on every fifth ask for as long as the player neither rates nor chooses never. Someone who keeps putting it off is nagged at the same pace forever, which is annoying and likely to earn a poor rating or a permanent refusal. Please make the prompt back off. The first one should still come on the fifth ask, but each prompt left without a final answer should double the wait before the next, up to 40 asks. Rating or choosing never must still end it, and players with existing progress should continue smoothly from their stored count.

RateAsk increments a stored counter, RateAskCount, and returns early when RateAskDone is set or when the count is not a multiple of five. Otherwise it opens the rate popup. Two of the three callbacks set RateAskDone; the middle one is null, so that choice leaves no trace. A player who puts the question off is therefore treated exactly like one who has never been asked, and the prompt returns five calls later, without end. The results screen calls RateAsk, so the pace probably follows finished runs, and five of those can go by quickly.

What is missing is a memory of having already asked. The popup's middle callback looks like the natural place to record a postponement, but I prefer to plan the next prompt at the moment the current one is shown. The null there probably stands for "later", but I would have to check that, and also whether the popup can be closed without calling any callback. Planning up front covers every way of leaving the popup without a final answer. If the player rates or chooses never, RateAskDone is set as it is now and the planned prompt is never reached, because that flag is tested first.

Two new stored integers are enough: RateAskNext, the count at which the next prompt is due, and RateAskWait, the last wait used. I could derive the schedule from the count alone, with fixed points at 5, 15, 35 and so on, but that ignores when a given player was really asked. Somebody with a large existing count would land at an arbitrary point of the series. Storing the next due count ties the wait to the actual prompt. RateAskCount and RateAskDone keep their names and meanings, so saved data stays usable.

For a fresh player the present condition gives prompts on calls 5, 10, 15, 20 and onwards. Under the new lines call 5 still prompts, because no RateAskNext exists and 5 % 5 is 0. At that point the wait becomes 10 and the next prompt is planned for 15. Call 10 now passes quietly, since 10 is below 15. Call 15 prompts and plans 35, call 35 plans 75, and from there the wait stays at 40, so the following one is at 115. The cap matters because unlimited doubling would soon amount to never asking again.

An existing save needs care. Suppose RateAskCount is 23 and the player has not given a final answer. If a missing RateAskNext simply meant "due at 5", the very next call would prompt, out of step with what that player was heading for. Keeping the multiple-of-five rule while nothing is planned avoids this: call 24 stays silent and call 25 prompts, as it would today. The difference begins only afterwards, with the next prompt at 35 instead of 30. Such a player starts the back-off from the first step, since no RateAskWait is stored for them yet.

Once a prompt is planned I compare with greater-or-equal rather than equality, so a count that somehow gets past the planned value still leads to a prompt. The counter goes on rising after a final answer, as it does now, which is harmless. I add no explicit PlayerPrefs.Save, because RateAsk does not make one for its counter either, and the new values are best written along with it. The signature of RateAsk stays as it is, so its caller needs no change. The comment above it promises a prompt on every fifth call and has to be rewritten.

A test should start from empty preferences, call RateAsk repeatedly without answering, and pin the prompts to calls 5, 15, 35, 75 and 115. A second case should begin with a stored count of 23 and expect prompts at 25 and 35. A third should set RateAskDone after the first prompt and check that none follows at 15 or later.

@@ -13,6 +13,10 @@
     // The share type whose reward the next successful share pays.
     public static eFacebookShareType LastFacebookCoinType;
 
+    // RateAsk calls before the first rating prompt, and the longest wait between two prompts.
+    const int RateAskFirstWait = 5;
+    const int RateAskLongestWait = 40;
+
     public static void FacebookShare(eFacebookShareType type, string caption, string message)
     {
         LastFacebookCoinType = type;
@@ -26,18 +30,42 @@
         Application.OpenURL(FacebookPageURL);
     }
 
-    // Every fifth call asks for a rating, until the player rated or chose never.
+    // The fifth call asks for a rating. Each prompt without a final answer doubles the number of
+    // calls before the next one, up to RateAskLongestWait, until the player rated or chose never.
     public static void RateAsk()
     {
         int count = PlayerPrefs.GetInt("RateAskCount", 0) + 1;
         PlayerPrefs.SetInt("RateAskCount", count);
-        if (PlayerPrefs.GetInt("RateAskDone", 0) != 0 || count % 5 != 0)
+        if (PlayerPrefs.GetInt("RateAskDone", 0) != 0 || !IsRateAskDue(count))
             return;
+
+        // Planned before the popup opens, so that it holds however the popup is left.
+        ScheduleNextRateAsk(count);
 
         CGame.popupLayer.ShowRateNowPopupGUI(Localization.Localize("RATENOW_TITLE"), Localization.Localize("RATENOW_MESSAGE"),
             delegate { PlayerPrefs.SetInt("RateAskDone", 1); PluginManager.core.ReviewNow(); },
             null,
             delegate { PlayerPrefs.SetInt("RateAskDone", 1); });
+    }
+
+    // While no prompt is planned, every multiple of the first wait is due: the stored count of
+    // an older save can already be past the first one.
+    static bool IsRateAskDue(int count)
+    {
+        int next = PlayerPrefs.GetInt("RateAskNext", 0);
+        if (next == 0)
+            return count % RateAskFirstWait == 0;
+
+        return count >= next;
+    }
+
+    // Plans the prompt that follows the one shown at this count, after twice the last wait.
+    static void ScheduleNextRateAsk(int count)
+    {
+        int lastWait = PlayerPrefs.GetInt("RateAskWait", RateAskFirstWait);
+        int wait = Mathf.Min(lastWait * 2, RateAskLongestWait);
+        PlayerPrefs.SetInt("RateAskWait", wait);
+        PlayerPrefs.SetInt("RateAskNext", count + wait);
     }
 
     /// <summary>
